Validating an installation package only gives callers one block of text, with every problem joined by line breaks, plus a yes/no result. A caller that wants to count the problems, show them one per line, or test for a particular one has to split that text. Splitting is unreliable because the message for an unexpected exception includes a multi-line stack trace. The validation routine is also one long method that mixes registry, file and package-type rules. Callers should be able to get each validation problem as its own entry. The existing result and message text must stay exactly as they are today.

Right now the static `Validate(InstallationPackageData, out string msg)` does everything in one method. It checks for a null package and an empty `PackageName`, then the encrypted hash. It walks the registry conditions, then the file conditions, and finishes with a chain of checks that depends on `PackageType`. Every failure goes through `UpdateValidationMessage(..., ref msg)`, which appends the text and `Environment.NewLine`, and is paired with `valid = false`. The two early failures return false straight away. The whole body sits inside a try/catch that appends "ERROR: Failed to validate data: " followed by the exception and marks the result invalid.

The result is that the individual problems exist only inside one concatenated string. The program already uses validation in its tests, where the message is only passed along as the text of a failed assertion. Any caller that wants more than a blob of text has to take it apart again. The obvious way is to split on `Environment.NewLine`, and that breaks as soon as the catch branch fires: `{exception}` formats the exception with its stack trace, which spans several lines, so one problem would come back as many fragments. Even without an exception, a caller cannot rely on splitting to be stable.

What I want is a way to get the problems as a list, one entry per problem, in the same order and with the same wording as today. The string-based `Validate` should then be built from that list, so both views can never drift apart. I will expose it as a static method that takes the package and an instance method that calls it, mirroring how the two `Validate` methods are paired now. Both return a `List<string>`, the same collection type the class already hands out from `GetFileConditions` and `GetRegistryConditions`. An empty list means the package is valid.

I considered adding another `Validate` overload with an `out List<string>` parameter instead. Its weakness is overload resolution: a call written as `Validate(out var m)` currently compiles to the string version, and a second `out` overload would make it ambiguous. A method with a different name that simply returns the list avoids that, and it also reads better, because "give me the errors" is a query, not a check.

I also considered keeping the `ref msg` plumbing and splitting the final string into the list. The catch branch rules that out for the reason above. Threading the `ref string` into helper methods would tidy the code but would still leave callers with only the blob. So the core logic should write into a `List<string>`, and the string is derived from it.

The one long method is the other half of the work. I want to split it along the lines that are already there. One private helper validates a single `RegistryCondition`, one validates a single `FileCondition`, and one applies the rules that depend on `PackageType`. Each takes the package name, because every message embeds it, and the list to add to. The public method keeps the null check, the empty-name check, the hash check, the two loops that call the condition helpers, the package-type call and the try/catch. The helpers go after `UpdateValidationMessage` with the other private members. The public list method goes next to the other public getters, before `ToString`, which fits the roughly alphabetical order of the public members.

The derived `Validate` then starts with `msg = string.Empty`, gets the list, and feeds each entry through the existing `UpdateValidationMessage`. It returns `errors.Count == 0`. For that to equal today's result, every path that sets `valid = false` must also add a message, and every message must mean failure. Reading the current method, that holds. Each `UpdateValidationMessage` call is either followed by `valid = false` or by `return false`, and `valid` is never set to false without a message. So "no messages" and "valid" are the same thing, and the count check reproduces the boolean exactly.

The early returns need care. Today, a null package gives msg "InstallationPackageData = Null" plus a newline and returns false without looking further. In the list version, the null case adds that one entry and returns the list at once, so `Validate` rebuilds the same string and sees a count of one. The empty `PackageName` case works the same way with "PackageName is Null Or Empty". The catch also behaves as before. If something throws halfway through the file conditions, the problems found so far are already in the list, the exception entry is appended after them, and the resulting string has the same order as today.

Take a concrete case: a package named "P" of type `Deprecated` whose hash check fails and whose `UninstallArguments` is empty, with no conditions. Today `Validate` returns false with msg "Invalid Encrypted Hash in package: P" + NewLine + "UninstallArguments is Null Or Empty: P" + NewLine. Afterwards the list holds exactly those two strings, in that order. `Validate` returns false and produces the same msg, character for character.

A second case shows why entries matter. A file condition with an empty `ValueType` hits two checks in a row. One gives "FileCondition ValueType is Null Or Empty: P". The other gives "FileCondition ValueType has an invalid type  in : P", because `ConditionTypes.ValueTypes()` probably does not contain the empty string. That doubling is odd, but changing which messages appear is not the goal here, so I keep both checks exactly as written. In the list they simply show up as two entries. All message texts are copied verbatim, including the oddities like " in : " and the `PackageType.ToString()` interpolation in the unknown-type branch, which I only fold onto a single line.

Nothing stored or exchanged changes. The hash computation, `VerifyEncryptedHash` and the configuration reading are untouched. The instance `Validate(out string msg)` stays exactly as it is and still delegates to the static one. The tests keep calling `Validate` with a string and get the same text and result. The new helpers are private, so the split adds no public surface beyond the two list-returning methods. `System.Collections.Generic` is already imported, so no new using is needed.

A test should pin down the relationship between the two views. For a mix of invalid packages, the `Validate` message should equal the concatenation of the list entries, each followed by `Environment.NewLine`. The boolean should be true exactly when the list is empty. A null package should give a single entry, "InstallationPackageData = Null". A package that passes `Validate` today, like the round-tripped one in the existing tests, should give an empty list. It is also worth a case where one registry condition and one file condition are both broken, checking that the registry entries come before the file entries and that the package-type entries come last, as the current method orders them.

@@ -171,206 +171,81 @@
             return registryConditions;
         }
 
-        public override string ToString()
-        {
-            return this.PackageName + ", " + this.InstallerFileName;
-        }
-
-        public static bool Validate(InstallationPackageData installationPackageData, out string msg)
-        {
-            bool valid = true;
-            msg = string.Empty;
+        /// <summary>
+        /// This method validates the given installationPackageData and returns every problem found as a separate entry.
+        /// An empty list means that the installationPackageData is valid.
+        /// </summary>
+        public static List<string> GetValidationErrors(InstallationPackageData installationPackageData)
+        {
+            List<string> errors = new List<string>();
 
             try
             {
                 // first check if installationPackageData is valid
                 if (installationPackageData == null)
                 {
-                    UpdateValidationMessage("InstallationPackageData = Null", ref msg);
-                    return false;
+                    errors.Add("InstallationPackageData = Null");
+                    return errors;
                 }
 
                 // install or uninstall done by package name, check that we have the one we are checking for
                 string packageName = installationPackageData.PackageName;
                 if (string.IsNullOrEmpty(packageName))
                 {
-                    UpdateValidationMessage("PackageName is Null Or Empty", ref msg);
-                    return false;
+                    errors.Add("PackageName is Null Or Empty");
+                    return errors;
                 }
 
                 if (!installationPackageData.VerifyEncryptedHash())
                 {
-                    UpdateValidationMessage($"Invalid Encrypted Hash in package: {packageName}", ref msg);
-                    valid = false;
+                    errors.Add($"Invalid Encrypted Hash in package: {packageName}");
                 }
 
                 foreach (RegistryCondition registryCondition in installationPackageData.GetRegistryConditions())
                 {
-                    if (registryCondition.Comparison == ConditionTypes.InstallationPackageRegistryComparison.Unknown)
-                    {
-                        UpdateValidationMessage($"RegistryCondition Comparison is Unknown: {packageName}", ref msg);
-                        valid = false;
-                    }
-
-                    if (registryCondition.Condition == ConditionTypes.InstallationPackageRegistryCondition.Unknown)
-                    {
-                        UpdateValidationMessage($"RegistryCondition Condition is Unknown: {packageName}", ref msg);
-                        valid = false;
-                    }
-                    else if (registryCondition.Condition == ConditionTypes.InstallationPackageRegistryCondition.Exist)
-                    {
-                        if (!bool.TryParse(registryCondition.ValueToCompare, out bool _))
-                        {
-                            UpdateValidationMessage($"RegistryCondition Condition is Exist, requires ValueToCompare to be a boolean: {packageName}", ref msg);
-                            valid = false;
-                        }
-                    }
-
-                    if (registryCondition.ConditionType == ConditionTypes.ConditionType.Undefined)
-                    {
-                        UpdateValidationMessage($"RegistryCondition ConditionType is Unknown: {packageName}", ref msg);
-                        valid = false;
-                    }
-
-                    if (string.IsNullOrEmpty(registryCondition.KeyName))
-                    {
-                        UpdateValidationMessage($"RegistryCondition KeyName is Null Or Empty: {packageName}", ref msg);
-                        valid = false;
-                    }
-
-                    if (string.IsNullOrEmpty(registryCondition.KeyFullName))
-                    {
-                        UpdateValidationMessage($"RegistryCondition KeyFullName is Null Or Empty: {packageName}", ref msg);
-                        valid = false;
-                    }
-
-                    if (string.IsNullOrEmpty(registryCondition.ValueName))
-                    {
-                        UpdateValidationMessage($"RegistryCondition ValueName is Null Or Empty: {packageName}", ref msg);
-                        valid = false;
-                    }
-
-                    if (!string.IsNullOrEmpty(registryCondition.ValueType) && !ConditionTypes.ValueTypes().Contains(registryCondition.ValueType))
-                    {
-                        UpdateValidationMessage($"RegistryCondition ValueType has an invalid type {registryCondition.ValueType} in : {packageName}", ref msg);
-                        valid = false;
-                    }
+                    ValidateRegistryCondition(registryCondition, packageName, errors);
                 }
 
                 foreach (FileCondition fileCondition in installationPackageData.GetFileConditions())
                 {
-                    if (fileCondition.Comparison == ConditionTypes.InstallationPackageFileComparison.Unknown)
-                    {
-                        UpdateValidationMessage($"FileCondition FileComparison is Unknown: {packageName}", ref msg);
-                        valid = false;
-                    }
-
-                    if (fileCondition.Condition == ConditionTypes.InstallationPackageFileCondition.Unknown)
-                    {
-                        UpdateValidationMessage($"FileCondition Condition is Unknown: {packageName}", ref msg);
-                        valid = false;
-                    }
-
-                    if (fileCondition.ConditionType == ConditionTypes.ConditionType.Undefined)
-                    {
-                        UpdateValidationMessage($"FileCondition ConditionType is Unknown: {packageName}", ref msg);
-                        valid = false;
-                    }
-
-                    if (string.IsNullOrEmpty(fileCondition.ValueType))
-                    {
-                        UpdateValidationMessage($"FileCondition ValueType is Null Or Empty: {packageName}", ref msg);
-                        valid = false;
-                    }
-
-                    if (!ConditionTypes.ValueTypes().Contains(fileCondition.ValueType))
-                    {
-                        UpdateValidationMessage($"FileCondition ValueType has an invalid type {fileCondition.ValueType} in : {packageName}", ref msg);
-                        valid = false;
-                    }
-
-                    if (string.IsNullOrEmpty(fileCondition.ValueToCompare))
-                    {
-                        UpdateValidationMessage($"FileCondition ValueToCompare is Null Or Empty: {packageName}", ref msg);
-                        valid = false;
-                    }
-
-                    if (string.IsNullOrEmpty(fileCondition.FileName))
-                    {
-                        UpdateValidationMessage($"FileCondition FileName is Null Or Empty: {packageName}", ref msg);
-                        valid = false;
-                    }
-                }
-
-                Version rtuVersionToCompare = installationPackageData.RtuVersionToCompare;
-                ConditionTypes.InstallationPackageRtuVersionComparison rtuVersionComparison = installationPackageData.RtuVersionComparison;
-
-                if (installationPackageData.PackageType == ConditionTypes.PackageType.RtuUpdate
-                    || installationPackageData.PackageType == ConditionTypes.PackageType.RtuPatch
-                    || installationPackageData.PackageType == ConditionTypes.PackageType.RtuDeprecated)
-                {
-                    if (rtuVersionToCompare == null || rtuVersionToCompare <= new Version(0, 0))
-                    {
-                        UpdateValidationMessage($"Rtu version is missing in package: {packageName}", ref msg);
-                        valid = false;
-                    }
-
-                    if (rtuVersionComparison == ConditionTypes.InstallationPackageRtuVersionComparison.Unknown)
-                    {
-                        UpdateValidationMessage($"Unknown Rtu version comparison type in package: {packageName}", ref msg);
-                        valid = false;
-                    }
-                }
-                else if (installationPackageData.PackageType == ConditionTypes.PackageType.Unknown)
-                {
-                    UpdateValidationMessage($"PackageType is unknown in package: {packageName}", ref msg);
-                    valid = false;
-                }
-                else if (installationPackageData.PackageType == ConditionTypes.PackageType.ControlSoftware
-                         || installationPackageData.PackageType == ConditionTypes.PackageType.Patch
-                         || installationPackageData.PackageType == ConditionTypes.PackageType.Application)
-                {
-                    if (!File.Exists(installationPackageData.PackageFileFullName))
-                    {
-                        UpdateValidationMessage($"PackageFileFullName {installationPackageData.PackageFileFullName} not found in package: {packageName}", ref msg);
-                        valid = false;
-                    }
-
-                    if (string.IsNullOrEmpty(installationPackageData.ProductKey))
-                    {
-                        UpdateValidationMessage($"ProductKey is Null Or Empty: {packageName}", ref msg);
-                        valid = false;
-                    }
-
-                    if (string.IsNullOrEmpty(installationPackageData.UpgradeCode))
-                    {
-                        UpdateValidationMessage($"UpgradeCode is Null Or Empty: {packageName}", ref msg);
-                        valid = false;
-                    }
-                }
-                else if (installationPackageData.PackageType == ConditionTypes.PackageType.Deprecated)
-                {
-                    if (string.IsNullOrEmpty(installationPackageData.UninstallArguments))
-                    {
-                        UpdateValidationMessage($"UninstallArguments is Null Or Empty: {packageName}", ref msg);
-                        valid = false;
-                    }
-                }
-                else
-                {
-                    UpdateValidationMessage(
-                        $"Unknown PackageType {installationPackageData.PackageType.ToString()} in package: {packageName}"
-                        , ref msg);
-                    valid = false;
-                }
+                    ValidateFileCondition(fileCondition, packageName, errors);
+                }
+
+                ValidatePackageType(installationPackageData, packageName, errors);
             }
             catch (Exception exception)
             {
-                UpdateValidationMessage($"ERROR: Failed to validate data: {exception}", ref msg);
-                valid = false;
-            }
-
-            return valid;
+                errors.Add($"ERROR: Failed to validate data: {exception}");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// This method validates this installationPackageData and returns every problem found as a separate entry.
+        /// An empty list means that this installationPackageData is valid.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            return GetValidationErrors(this);
+        }
+
+        public override string ToString()
+        {
+            return this.PackageName + ", " + this.InstallerFileName;
+        }
+
+        public static bool Validate(InstallationPackageData installationPackageData, out string msg)
+        {
+            msg = string.Empty;
+
+            List<string> errors = GetValidationErrors(installationPackageData);
+            foreach (string error in errors)
+            {
+                UpdateValidationMessage(error, ref msg);
+            }
+
+            return errors.Count == 0;
         }
 
         public bool Validate(out string msg)
@@ -444,5 +319,143 @@
         {
             msg += errorMsg + Environment.NewLine;
         }
+
+        private static void ValidateFileCondition(FileCondition fileCondition, string packageName, List<string> errors)
+        {
+            if (fileCondition.Comparison == ConditionTypes.InstallationPackageFileComparison.Unknown)
+            {
+                errors.Add($"FileCondition FileComparison is Unknown: {packageName}");
+            }
+
+            if (fileCondition.Condition == ConditionTypes.InstallationPackageFileCondition.Unknown)
+            {
+                errors.Add($"FileCondition Condition is Unknown: {packageName}");
+            }
+
+            if (fileCondition.ConditionType == ConditionTypes.ConditionType.Undefined)
+            {
+                errors.Add($"FileCondition ConditionType is Unknown: {packageName}");
+            }
+
+            if (string.IsNullOrEmpty(fileCondition.ValueType))
+            {
+                errors.Add($"FileCondition ValueType is Null Or Empty: {packageName}");
+            }
+
+            if (!ConditionTypes.ValueTypes().Contains(fileCondition.ValueType))
+            {
+                errors.Add($"FileCondition ValueType has an invalid type {fileCondition.ValueType} in : {packageName}");
+            }
+
+            if (string.IsNullOrEmpty(fileCondition.ValueToCompare))
+            {
+                errors.Add($"FileCondition ValueToCompare is Null Or Empty: {packageName}");
+            }
+
+            if (string.IsNullOrEmpty(fileCondition.FileName))
+            {
+                errors.Add($"FileCondition FileName is Null Or Empty: {packageName}");
+            }
+        }
+
+        private static void ValidatePackageType(InstallationPackageData installationPackageData, string packageName, List<string> errors)
+        {
+            Version rtuVersionToCompare = installationPackageData.RtuVersionToCompare;
+            ConditionTypes.InstallationPackageRtuVersionComparison rtuVersionComparison = installationPackageData.RtuVersionComparison;
+
+            if (installationPackageData.PackageType == ConditionTypes.PackageType.RtuUpdate
+                || installationPackageData.PackageType == ConditionTypes.PackageType.RtuPatch
+                || installationPackageData.PackageType == ConditionTypes.PackageType.RtuDeprecated)
+            {
+                if (rtuVersionToCompare == null || rtuVersionToCompare <= new Version(0, 0))
+                {
+                    errors.Add($"Rtu version is missing in package: {packageName}");
+                }
+
+                if (rtuVersionComparison == ConditionTypes.InstallationPackageRtuVersionComparison.Unknown)
+                {
+                    errors.Add($"Unknown Rtu version comparison type in package: {packageName}");
+                }
+            }
+            else if (installationPackageData.PackageType == ConditionTypes.PackageType.Unknown)
+            {
+                errors.Add($"PackageType is unknown in package: {packageName}");
+            }
+            else if (installationPackageData.PackageType == ConditionTypes.PackageType.ControlSoftware
+                     || installationPackageData.PackageType == ConditionTypes.PackageType.Patch
+                     || installationPackageData.PackageType == ConditionTypes.PackageType.Application)
+            {
+                if (!File.Exists(installationPackageData.PackageFileFullName))
+                {
+                    errors.Add($"PackageFileFullName {installationPackageData.PackageFileFullName} not found in package: {packageName}");
+                }
+
+                if (string.IsNullOrEmpty(installationPackageData.ProductKey))
+                {
+                    errors.Add($"ProductKey is Null Or Empty: {packageName}");
+                }
+
+                if (string.IsNullOrEmpty(installationPackageData.UpgradeCode))
+                {
+                    errors.Add($"UpgradeCode is Null Or Empty: {packageName}");
+                }
+            }
+            else if (installationPackageData.PackageType == ConditionTypes.PackageType.Deprecated)
+            {
+                if (string.IsNullOrEmpty(installationPackageData.UninstallArguments))
+                {
+                    errors.Add($"UninstallArguments is Null Or Empty: {packageName}");
+                }
+            }
+            else
+            {
+                errors.Add($"Unknown PackageType {installationPackageData.PackageType.ToString()} in package: {packageName}");
+            }
+        }
+
+        private static void ValidateRegistryCondition(RegistryCondition registryCondition, string packageName, List<string> errors)
+        {
+            if (registryCondition.Comparison == ConditionTypes.InstallationPackageRegistryComparison.Unknown)
+            {
+                errors.Add($"RegistryCondition Comparison is Unknown: {packageName}");
+            }
+
+            if (registryCondition.Condition == ConditionTypes.InstallationPackageRegistryCondition.Unknown)
+            {
+                errors.Add($"RegistryCondition Condition is Unknown: {packageName}");
+            }
+            else if (registryCondition.Condition == ConditionTypes.InstallationPackageRegistryCondition.Exist)
+            {
+                if (!bool.TryParse(registryCondition.ValueToCompare, out bool _))
+                {
+                    errors.Add($"RegistryCondition Condition is Exist, requires ValueToCompare to be a boolean: {packageName}");
+                }
+            }
+
+            if (registryCondition.ConditionType == ConditionTypes.ConditionType.Undefined)
+            {
+                errors.Add($"RegistryCondition ConditionType is Unknown: {packageName}");
+            }
+
+            if (string.IsNullOrEmpty(registryCondition.KeyName))
+            {
+                errors.Add($"RegistryCondition KeyName is Null Or Empty: {packageName}");
+            }
+
+            if (string.IsNullOrEmpty(registryCondition.KeyFullName))
+            {
+                errors.Add($"RegistryCondition KeyFullName is Null Or Empty: {packageName}");
+            }
+
+            if (string.IsNullOrEmpty(registryCondition.ValueName))
+            {
+                errors.Add($"RegistryCondition ValueName is Null Or Empty: {packageName}");
+            }
+
+            if (!string.IsNullOrEmpty(registryCondition.ValueType) && !ConditionTypes.ValueTypes().Contains(registryCondition.ValueType))
+            {
+                errors.Add($"RegistryCondition ValueType has an invalid type {registryCondition.ValueType} in : {packageName}");
+            }
+        }
     }
 }
